The session's ad type is decided before the admin setting has arrived. Today the setting request is started and the type is picked in the same frame, so the value pulled from admin never takes effect: every session falls into the alternating mode. A reply that is not a number throws inside the request coroutine, and a single failed request is never tried again.

The type should be settled only after the connection check and the setting request have finished. A failed request should be retried a few times while the server is reachable. With no connection, or with unusable text, the alternating mode should be used. The rest of the game should be able to read the chosen type and tell whether it is final yet.

Today OnEnable does three things in a row: it calls StartCheckConnection, it starts the GetAdSetting coroutine, and it calls SetAdIndex. The comment above them says the type is picked after the server checks. In fact the first two only start coroutines. CheckConnection waits half a second before it sends anything, and GetAdSetting yields on its request. So SetAdIndex runs in the same frame, before either request has returned.

At that moment adSettingIndexDefault still holds its field default of 0. SetAdIndex therefore always takes the alternating branch. It reads LastAdType from PlayerPrefs and writes the next value back. When GetAdSetting later stores the admin value in adSettingIndexDefault, nothing reads it again, so the admin value never has any effect on the session.

Here is an example. The server answers "3" and LastAdType is 0 on first run. Now adSettingIndex becomes 2 and PlayerPrefs gets 2 written to it, and only a moment later adSettingIndexDefault becomes 3. With the new lines, the connection check finishes first. GetAdSetting then stores 3, and only after that does SetAdIndex run. It sees a non-zero default, sets adSettingIndex to 3, and leaves PlayerPrefs alone.

The second weakness is the parse. GetAdSetting calls int.Parse on the raw response text. Its own comment says that non-numeric text throws and leaves the previous value in place. The exception escapes the coroutine, and nothing falls back. A request error, on the other hand, sets the default to 0 explicitly. I want text that is not a number to be handled the same way as a request error. So I use int.TryParse, and on failure I log the text and set adSettingIndexDefault to 0. int.TryParse accepts surrounding whitespace just as int.Parse does, so a numeric reply with a trailing newline parses as it does today. For a reply of "abc" with LastAdType at 2, the new code logs the text, falls back to 0, and alternates to adSettingIndex 1. Today the same reply throws a FormatException.

The third gap is that the connection check only prints its result. Nothing uses it, and a failed setting request is simply left as it is. The fix that suggests itself is to run the whole setup in order in one coroutine, SetupAdSession. It yields on CheckConnection, and if that succeeded it yields on GetAdSetting. It repeats GetAdSetting up to adSettingAttempts times (3), waiting adSettingRetryDelay seconds (2) between tries. Once all that has settled it calls SetAdIndex and sets adSettingResolved. Nesting with yield return StartCoroutine keeps CheckConnection and GetAdSetting as they are. They stay usable on their own, and StartCheckConnection, which is public, still starts just the check.

To make this work, CheckConnection now records its outcome in a connected field next to the existing prints. GetAdSetting records in adSettingReceived whether the server answered at all. I retry only on a request error, not on text that will not parse. A server that answers with junk will probably answer with the same junk a moment later, and retrying would only add delay before the fallback.

I considered a simpler option: call SetAdIndex at the end of GetAdSetting and leave OnEnable starting the two coroutines side by side. That fixes the ordering but still ignores the connection check, and a retry loop would sit awkwardly inside the request coroutine itself. Running the setup in one coroutine keeps the order readable in one place. It also lets the offline case skip the retries entirely. With no connection, three attempts two seconds apart would only delay the fallback that the error path would pick anyway.

When the check fails, SetupAdSession logs that it is using the alternating setting and goes straight to SetAdIndex. It resets adSettingIndexDefault to 0 at the start, so the value is 0 in that case. That matches what the present error branch of GetAdSetting does. It also means a second enable while offline does not silently reuse an admin value fetched in an earlier setup.

The chosen type was private and never read inside the class, so nothing could act on it. I add two read-only properties, AdSettingIndex and AdSettingResolved, so other scripts can read the type and know whether it is final. On the first setup, before resolution adSettingIndex is still its field default of 0. The doc comment says so, and the flag lets a caller wait for it. Adding properties is compatible. The existing calls, Init, CacheChartboost, IsReady and ShowAd, are untouched. ShowAd and the result callback do not read adSettingIndex, so which zone is shown for a given AdType and what FinishedRewardAd receives stay as they are.

OnEnable can run again if the object is toggled. A setup still in flight when the component is disabled would then race a fresh one and could flip LastAdType twice. OnDisable was empty, so it now calls StopAllCoroutines. The only coroutines this class starts are the setup and the two requests, so nothing unrelated is cut off. If the behaviour is disabled without deactivating the object, Unity keeps its coroutines running unless stopped. The explicit stop covers that case. The fresh setup clears connected, adSettingResolved and adSettingIndexDefault before it starts.

Several comments need mending. The comment in OnEnable now states that the type is picked only after the setting has settled. The comment in SetAdIndex gains a sentence saying SetupAdSession calls it once the admin value is known, so a non-zero value is used directly. The comment in GetAdSetting about int.Parse throwing is no longer true and is replaced by the fallback it now describes. The one-line comment on request errors stays, because that branch is unchanged.

This moves timing in one respect. LastAdType is now written at least half a second after enable, once the check has returned, instead of in the same frame. Something else in the game might read LastAdType right at start-up. If so, it would see the previous value for that short window. I will have to check whether any other script reads that key, but it is probably only this class.

A test should pin down the following. A numeric reply such as "3" ends with AdSettingIndex 3, AdSettingResolved true, and LastAdType unchanged. A reply of "0", or one that is not a number, alternates, turning a stored 2 into 1 and a stored 0 or 1 into 2. A failed connection check resolves to the alternating mode without sending a setting request. A setting request that errors twice and then succeeds uses the third reply. A request that errors every time stops after three tries and alternates. AdSettingResolved must stay false until SetAdIndex has run.

@@ -14,6 +14,33 @@
 	int adSettingIndex;
 	int adSettingIndexDefault;
 
+	// Set once the connection check and the setting request have settled and
+	// SetAdIndex has picked this session's type.
+	bool adSettingResolved;
+	bool connected;
+	bool adSettingReceived;
+
+	// A failed setting request is tried this many times in total, waiting between tries.
+	int adSettingAttempts = 3;
+	float adSettingRetryDelay = 2f;
+
+	/// <summary>
+	/// The ad type chosen for this session: 1 or 2 when alternating, otherwise the value
+	/// pulled from admin. Stays 0 until AdSettingResolved is true.
+	/// </summary>
+	public int AdSettingIndex
+	{
+		get { return adSettingIndex; }
+	}
+
+	/// <summary>
+	/// True once the session's ad type has been picked after the setting request settled.
+	/// </summary>
+	public bool AdSettingResolved
+	{
+		get { return adSettingResolved; }
+	}
+
 	string gameIdUnity = "";
 
 	string gameIdUnityIos = "YOUR_IOS_GAME_ID";
@@ -28,14 +55,15 @@
 
 	void OnEnable()
 	{
-		// Once a session: the ad server's checks, then the ad type for this session.
-		StartCheckConnection();
-		StartCoroutine(GetAdSetting());
-		SetAdIndex();
+		// Once a session: the ad server's checks, then the ad type for this session. The type
+		// is only picked after the setting request has settled, so the admin value takes effect.
+		StartCoroutine(SetupAdSession());
 	}
 	
 	void OnDisable()
 	{
+		// A setup still running would otherwise race the one started by the next OnEnable.
+		StopAllCoroutines();
 	}
 	public void Init()
 	{	
@@ -109,6 +137,8 @@
 		// A default of 0 alternates types across sessions through PlayerPrefs. On first run the
 		// stored value is 0, giving 2, then 1, 2, and so on. Any other stored value leaves
 		// adSettingIndex unchanged.
+		// SetupAdSession calls this once the admin setting has settled, so a non-zero value
+		// from admin is used directly.
 		if(adSettingIndexDefault == 0) //random
 		{
 			int lastType = PlayerPrefs.GetInt("LastAdType");
@@ -169,18 +199,60 @@
 
 		if (testConnection.error != null)
 		{
+			connected = false;
 			print("Didnt Connect");
 			print(testConnection.error);
 		}
 		else
 		{
+			connected = true;
 			print("Connected");
 		}
 	}
 
 
+	/// <summary>
+	/// Checks the connection, fetches the admin setting (retrying request errors while
+	/// connected), then picks this session's ad type. Offline, the alternating mode is used.
+	/// </summary>
+	IEnumerator SetupAdSession()
+	{
+		adSettingResolved = false;
+		connected = false;
+		adSettingIndexDefault = 0;
+
+		yield return StartCoroutine(CheckConnection());
+
+		if (connected)
+		{
+			for (int attempt = 1; attempt <= adSettingAttempts; attempt++)
+			{
+				yield return StartCoroutine(GetAdSetting());
+				if (adSettingReceived)
+				{
+					break;
+				}
+				if (attempt < adSettingAttempts)
+				{
+					Debug.Log ("Retrying Ad Setting, attempt " + (attempt + 1));
+					yield return new WaitForSeconds (adSettingRetryDelay);
+				}
+			}
+		}
+		else
+		{
+			Debug.Log ("No connection, using alternating Ad Setting");
+		}
+
+		SetAdIndex();
+		adSettingResolved = true;
+		Debug.Log ("AD SETTING INDEX " + adSettingIndex);
+	}
+
+
 	IEnumerator GetAdSetting()
 	{
+		adSettingReceived = false;
 		WWW adSettingRequest = new WWW(GetAdSettingURL); 
 		yield return adSettingRequest;
 
@@ -192,9 +264,19 @@
 		}
 		else
 		{
-			// Non-numeric text makes int.Parse throw, leaving the previous value in place.
-			adSettingIndexDefault = int.Parse(adSettingRequest.text);
-			Debug.Log ("AD SETTING " + adSettingIndexDefault);
+			adSettingReceived = true;
+			int parsedSetting;
+			if (int.TryParse(adSettingRequest.text, out parsedSetting))
+			{
+				adSettingIndexDefault = parsedSetting;
+				Debug.Log ("AD SETTING " + adSettingIndexDefault);
+			}
+			else
+			{
+				// Non-numeric text falls back to 0, the alternating mode, as a request error does.
+				Debug.Log ("Ad Setting not a number " + adSettingRequest.text);
+				adSettingIndexDefault = 0;
+			}
 		}
 
 	}
